The helicopter lift-off sequence can't be tuned without editing code. When the doors open, when the engine starts, how fast the rotors spin up, the sound's pitch range and fade, when the climb begins, how high it goes and when the dust stops are all fixed numbers scattered through the per-frame logic. A level that needs a slower take-off, a higher climb or a shorter sound fade has to change the script, and that affects every level. These timings and speeds should be adjustable per helicopter from the inspector. The current values should stay the defaults, so existing scenes behave exactly as they do now.

The helicopter runs its whole take-off from one accumulated `timer`. The bottom door starts rotating after 0.5 s at 60 degrees per second. The side doors swing at 40 degrees per second after 1 s. The propellers ramp from 0 to 1000 over 4 s. Pitch goes from 0.8 to 1.2 between 1 and 4 s, and the volume fades over 3 s starting at 4 s. The climb begins after 2 s, accelerating to 20 units per second over 10 s, and stops once the height reaches 35. The dust stops emitting after 4.5 s. Every one of these numbers is a literal inside `Update`, and several depend on each other without saying so. The pitch expression `(timer-1)/3` only makes sense because the engine starts at 1 and the fade starts at 4.

That coupling is the real weakness. The component is added in code with `Add<Helicopter>(go)` from the level scene, and the finish logic looks it up on the object it activates. So a designer who wants one helicopter to behave differently has no hook to do it. They would have to fork the script or change it for everyone. Changing a single literal, such as moving the fade start, also silently breaks the pitch ramp that was sized to end there.

I want to turn the timeline into public fields whose initializers are exactly today's literals: `door_bottom_delay` 0.5, `door_bottom_speed` 60, `side_doors_delay` 1, `side_doors_speed` 40, `engine_start` 1, `max_propeller_speed` 1000, `spin_up_time` 4, `min_pitch` 0.8, `max_pitch` 1.2, `fade_start` 4, `fade_duration` 3, `lift_delay` 2, `max_height` 35, `climb_speed` 20, `climb_ramp_time` 10 and `dust_stop_time` 4.5. A component added at runtime through `Add<Helicopter>` gets those initializer values. Existing prefabs that never serialized the fields also pick up the defaults. Nothing changes unless someone sets a value.

The code itself suggests an obvious split. It checks `if(timer>1)` twice, the inner check nested inside the outer door block, as if the engine start was once meant to be separate from the doors. I split them for real. The door block uses `side_doors_delay` and closes. The propellers, sound and dust then sit in their own block gated by `engine_start`. Both default to 1, so the order of operations in a frame stays the same. The propeller and sound code only moves out one level of nesting. The alternative, keeping one shared delay for doors and engine, would carry the same hidden coupling forward.

For the door angle windows (260 to 310 on the bottom door's x, and the two z ranges on the side doors), I keep the numbers as they are. They describe where each door model's hinge starts and stops. They aren't timing, and turning them into fields would invite misconfiguration without serving the goal. Only the rotation speeds become fields.

The ramps need one shared way to say "how far through this phase are we". Today each is written as `(timer-start)/duration` inside `Mathf.Lerp`, which clamps to 0..1. Once the durations are tunable, someone may set one to zero, and then that expression divides by zero. I considered `Mathf.InverseLerp`, but it returns 0 when both ends are equal. With a `fade_duration` of 0, the volume would then never fade, and with a `spin_up_time` of 0 the propellers would never turn, which is the opposite of what a zero duration means. So I add a small private helper, `Progress(start, duration)`. For a positive duration it returns `Mathf.Clamp01((timer-start)/duration)`, the same value `Lerp` saw before. For a zero or negative duration it returns 1 once `timer` has reached `start` and 0 before that, so the phase simply jumps to its end.

The propeller speed becomes `Lerp(0, max_propeller_speed, Progress(0, spin_up_time))`. Pitch becomes `Lerp(min_pitch, max_pitch, Progress(engine_start, fade_start-engine_start))`, so the pitch ramp always ends where the fade begins rather than at a hard-coded 3 s later. Volume uses `Progress(fade_start, fade_duration)`. The climb's upward speed uses `Lerp(0, climb_speed, Progress(delay, climb_ramp_time))`, where `delay` is now taken from `lift_delay`. The forward drift and tilt lines already use `delay`, so they follow the new field without further change. I leave their own small constants alone. The height check compares against `max_height`, and the dust shutdown compares against `dust_stop_time`.

Two examples show the defaults stay intact. At `timer` 2.5 the present code gives a pitch of `Lerp(0.8, 1.2, 1.5/3)` = 1.0 and a propeller speed of `Lerp(0, 1000, 0.625)` = 625. The new code computes `Progress(1, 3)` = 0.5, so the pitch is 1.0, and `Progress(0, 4)` = 0.625, so the speed is 625. At `timer` 7 the climb term is `Lerp(0, 20, 5/10)` = 10 today. With the fields, `Progress(2, 10)` = 0.5 gives the same 10. At `timer` 5.5 the volume is `Lerp(start_volume, 0, 0.5)` either way. If a designer sets `fade_duration` to 0, the volume drops to 0 on the first frame after `fade_start`.

A few edge cases remain. If `fade_start` is at or before `engine_start`, the pitch duration is zero or negative, so the pitch sits at `max_pitch` as soon as the engine runs. That is a reasonable reading of "no ramp". If `engine_start` is set earlier than `side_doors_delay`, the rotors now spin before the doors move. Under the old nesting that was impossible, and it is exactly the freedom being asked for. The parenting of the car still happens once, guarded by `is_parented`, only when the climb starts and only while below the ceiling. So raising `max_height` just lets the car ride higher.

Three comments become false and need updating. These are the file header that lists concrete seconds and the height, the propeller-speed comment, and the pitch/volume comment. The new wording states the behaviour in terms of the fields and gives today's values as defaults. The climb comment names `max_height`.

A test should pin down that a freshly added component produces the same pitch, propeller speed, climb speed and volume as before at a handful of timer values, such as 0, 2.5, 5.5 and 7. It should check that `Progress` returns 0 before the start and 1 after the end, and returns 1 immediately for a zero duration. It should also check that setting `engine_start` below `side_doors_delay` starts the propellers while the side doors are still closed.

@@ -1,8 +1,11 @@
 /*
- * Plays a timed lift-off sequence keyed to `timer`. After 0.5 s the bottom door rotates while its
- * x angle is between 260 and 310. After 1 s the side doors swing within their angle windows, the
- * propellers spin up and the sound rises in pitch, then fades from 4 s. After 2 s below height 35,
- * it parents the car once and climbs.
+ * Plays a timed lift-off sequence keyed to `timer`. Every timing and speed is a public field so each
+ * helicopter can be tuned in the inspector; the defaults are given in brackets. After
+ * door_bottom_delay (0.5 s) the bottom door rotates while its x angle is between 260 and 310. After
+ * side_doors_delay (1 s) the side doors swing within their angle windows. After engine_start (1 s)
+ * the propellers spin up and the sound rises in pitch until fade_start (4 s), then fades over
+ * fade_duration (3 s). After lift_delay (2 s) below max_height (35), it parents the car once and
+ * climbs.
  */
 using UnityEngine;
 
@@ -17,6 +20,22 @@
 	public Transform propeller_big;
 	public Transform propeller_small;
 	public ParticleEmitter dust;
+	public float door_bottom_delay = 0.5f;
+	public float door_bottom_speed = 60;
+	public float side_doors_delay = 1;
+	public float side_doors_speed = 40;
+	public float engine_start = 1;
+	public float max_propeller_speed = 1000;
+	public float spin_up_time = 4;
+	public float min_pitch = 0.8f;
+	public float max_pitch = 1.2f;
+	public float fade_start = 4;
+	public float fade_duration = 3;
+	public float lift_delay = 2;
+	public float max_height = 35;
+	public float climb_speed = 20;
+	public float climb_ramp_time = 10;
+	public float dust_stop_time = 4.5f;
 	bool is_parented;
 	// Use this for initialization
 	void Start () {
@@ -29,55 +48,56 @@
 	
 	// Update is called once per frame
 	void Update () {
-		if(timer>0.5f){
+		if(timer>door_bottom_delay){
 			if(door_bottom.eulerAngles.x<310){
 				if(door_bottom.eulerAngles.x>260){
-					door_bottom.Rotate(trans.right*60*Time.deltaTime);
+					door_bottom.Rotate(trans.right*door_bottom_speed*Time.deltaTime);
 				}
 			}
 		}
-		// Propeller speed ramps from 0 to 1000 over the first 4 s; at timer 2 it is 500.
-		float cur_speed = Mathf.Lerp(0, 1000, timer/4);
+		// Propeller speed ramps from 0 to max_propeller_speed over the first spin_up_time seconds;
+		// with the defaults (1000 over 4 s) it is 500 at timer 2.
+		float cur_speed = Mathf.Lerp(0, max_propeller_speed, Progress(0, spin_up_time));
 		
-		if(timer>1){
+		if(timer>side_doors_delay){
 			
 			if(door_right.eulerAngles.z>330 || door_right.eulerAngles.z<49){
-				door_right.Rotate(trans.forward*-40*Time.deltaTime);
+				door_right.Rotate(trans.forward*-side_doors_speed*Time.deltaTime);
 			}	
 			
 			if(door_left.eulerAngles.z>311 || door_left.eulerAngles.z<30){
-				door_left.Rotate(trans.forward*40*Time.deltaTime);
+				door_left.Rotate(trans.forward*side_doors_speed*Time.deltaTime);
 			}	
+		}
+		
+		if(timer>engine_start){
+			if(propeller_big!=null){
+				propeller_big.Rotate(Vector3.forward*-cur_speed*Time.deltaTime, Space.Self);
+			}
 			
-			if(timer>1){
-				if(propeller_big!=null){
-					propeller_big.Rotate(Vector3.forward*-cur_speed*Time.deltaTime, Space.Self);
+			if(propeller_small!=null){
+				propeller_small.Rotate(trans.right*cur_speed/2*Time.deltaTime);
+			}
+
+			if(Main.isSound && my_audio!=null){
+				if(!my_audio.isPlaying){
+					my_audio.Play();
 				}
-				
-				if(propeller_small!=null){
-					propeller_small.Rotate(trans.right*cur_speed/2*Time.deltaTime);
+				// Pitch goes from min_pitch to max_pitch between engine_start and fade_start, and
+				// volume fades to 0 over fade_duration seconds from fade_start.
+				my_audio.pitch = Mathf.Lerp(min_pitch, max_pitch, Progress(engine_start, fade_start-engine_start));
+				if(timer>fade_start){
+					my_audio.volume = Mathf.Lerp(start_volume, 0, Progress(fade_start, fade_duration));
 				}
-
-				if(Main.isSound && my_audio!=null){
-					if(!my_audio.isPlaying){
-						my_audio.Play();
-					}
-					// Pitch goes from 0.8 to 1.2 between 1 and 4 s, and volume fades to 0 between
-					// 4 and 7 s.
-					my_audio.pitch = Mathf.Lerp(0.8f, 1.2f, (timer-1)/3);
-					if(timer>4){
-						my_audio.volume = Mathf.Lerp(start_volume, 0, (timer-4)/3);
-					}
-				}				
-				
-				if(dust!=null){
-					dust.gameObject.SetActive(true);
-				}
+			}				
+			
+			if(dust!=null){
+				dust.gameObject.SetActive(true);
 			}
 		}
-		// The climb stops once height reaches 35.
-		if(trans.position.y<35){
-			float delay = 2;
+		// The climb stops once height reaches max_height.
+		if(trans.position.y<max_height){
+			float delay = lift_delay;
 			if(timer>delay){
 				if(!is_parented){
 					is_parented = true;
@@ -87,19 +107,28 @@
 						CarController.I.mytrans.SetParent(trans);
 					}
 				}
-				trans.Translate(Vector3.up*Mathf.Lerp(0, 20, (timer-delay)/10)*Time.deltaTime);        
+				trans.Translate(Vector3.up*Mathf.Lerp(0, climb_speed, Progress(delay, climb_ramp_time))*Time.deltaTime);        
 		 		trans.Translate(Vector3.forward*Mathf.Lerp(0, -3, (timer-delay)/4)*Time.deltaTime);			  
 				trans.Rotate(trans.right*Mathf.Lerp(2, 5, timer-delay)*Time.deltaTime);
 			}
 		}
 		
-		if(timer>4.5f && dust!=null && dust.emit){
+		if(timer>dust_stop_time && dust!=null && dust.emit){
 			dust.emit = false;
 		}
 		// timer grows at the end of Update, so the first frame sees 0.
 		timer+=Time.deltaTime;
 	}
 	
+	// Fraction of the way from start to start+duration at the current timer, clamped to 0..1.
+	// A zero or negative duration jumps straight to 1 once timer reaches start.
+	float Progress(float start, float duration){
+		if(duration<=0){
+			return timer>=start ? 1 : 0;
+		}
+		return Mathf.Clamp01((timer-start)/duration);
+	}
+	
 	void FixedUpdate(){
 	}
 }
